The latest-assets widget always reloads every 30 seconds, which is too slow for a wall display and needlessly busy for a rarely watched dashboard. Let a page embedding it choose the interval in seconds with an optional `refresh` query string value, kept within sensible limits. Without a usable value, it stays at 30 seconds.

Page_Load ends by appending the script from AutoRefresh with a literal 30, so every place that shows this widget gets the same reload rate. The header comment describes the same fixed rate. Each reload queries the database again, so the interval is a real trade-off between freshness and load, and the page that embeds the widget is better placed to make it than this code is.

AutoRefresh already takes the number of seconds as its argument, so only the value passed to it has to vary. I read that value from the query string, because a widget page is addressed by URL and two dashboards can then use different rates for the same user. A per-user setting would need storage and would force one rate everywhere. The reload script probably navigates to the page's current URL, in which case the chosen value carries over to each later load; that is worth checking in a browser.

Parsing goes through int.TryParse, so a missing value, text such as "abc" or a number too large for an int all fall back to 30. Values that do parse are held between 10 and 3600 seconds. The lower limit keeps zero or a negative number from turning the widget into a tight reload loop. The upper one keeps the interval within an hour and leaves ample room if AutoRefresh multiplies the number into milliseconds, as it probably does.

With refresh=60 the present code still passes 30 to AutoRefresh; the new code passes 60. With refresh=1 it passes 30 today and 10 afterwards. A request with no refresh value passes 30 both before and after, so existing embeds keep their timing. A test should pin down that default, an ordinary value, one value beyond each limit and one that is not a number. The header comment has to mention the optional value too, since a flat 30 seconds is no longer the whole truth.

@@ -3,7 +3,8 @@
  * the current user's filter, and sends it in place of the page's normal output. Page_Load turns
  * off caching, queries the database and appends one table row per asset to the shared html
  * builder. Render then writes that builder as it stands, so it depends on Page_Load having filled
- * it first. A script from AutoRefresh reloads the widget every 30 seconds.
+ * it first. A script from AutoRefresh reloads the widget every 30 seconds, or at the interval
+ * given in seconds by the optional refresh query string value.
  */
 using System;
 using System.Text;
@@ -101,7 +102,24 @@
 
         html.AppendLine("        </table>");
         html.AppendLine("    </div>");
-        html.Append("    " + AutoRefresh(30) );
+        html.Append("    " + AutoRefresh(RefreshSeconds()) );
+    }
+
+    /// <summary>
+    /// Reads the reload interval in seconds from the optional refresh query string value. A missing
+    /// or non-numeric value gives 30; any other is kept between 10 seconds and one hour, so that a
+    /// zero or negative value cannot make the widget reload without pause.
+    /// </summary>
+    protected int RefreshSeconds()
+    {
+        int seconds;
+
+        if (!int.TryParse(Request.QueryString["refresh"], out seconds))
+        {
+            return 30;
+        }
+
+        return Math.Min(Math.Max(seconds, 10), 3600);
     }
 
     protected override void Render(HtmlTextWriter writer)
